Every property column in the effect grid is always shown, and an operator has no way to put the uninteresting ones away. On a touch screen with an effect that has many properties, the few columns that matter get lost among the rest. Let a screen say which property columns start out hidden, and let the operator hide a column from its header and bring all hidden ones back. The choice must survive the grid being refilled, and hidden cells must not start an edit. With nothing hidden, the grid behaves as it does today. Wheel assignment stays unchanged.

The cause sits in AddColumn. Whatever header model it gets, it sets MinWidth to 40, gives the column an automatic width and then assigns Visibility.Visible outright. Nothing on the view feeds into that decision, so a property that has a header always has a column on screen.

Setting Visibility on a grid column from outside does not really help. The description at the top of the class says that Fill rebuilds the grid columns from ColumnViewModels, so anything stored only on a column object goes away with that object. The choice has to live on the view and be consulted each time a column is built.

The natural key is PropertyId. AddColumn already copies it from the header model to the column, and FireEditPropertyEvent already looks a cell's property up by it. It means the same thing for every row and across refills, which a column index does not. So I keep a set of hidden property ids on the view and let AddColumn ask it for the visibility.

For the outside face I add a dependency property, HiddenPropertyIds, next to the existing ones. I make it a comma-separated string rather than a collection, because a screen can then write it as a plain attribute in XAML. It also avoids a mutable default collection shared between instances. The default is an empty string, which hides nothing. The parsed ids sit in a private HashSet, so the test per column is a simple lookup and the string is split only when it changes.

Parsing needs a little care. I split on commas, trim each part and drop the ones that end up empty, so "Speed, Size," yields just Speed and Size. A null value, which a binding can deliver, counts as nothing hidden. Ids compare exactly, with case, because a property id is a key and I do not want two notions of equality for it.

When the property changes I do not refill the grid. A refill rebuilds rows as well as columns, which is a lot of work for a display choice and could disturb whatever the operator has selected. Instead the change callback walks the grid's existing property columns and sets their visibility from the new set. If no grid is attached yet, there is nothing to walk, and the next build picks up the set through AddColumn.

The operator's side is two routed commands, bound in the constructor beside ViewEffectGroup. HideColumn takes the column header model as its parameter, because AddColumn already puts that model in column.Header and a header template therefore has it to hand. ShowAllColumns takes no parameter and clears the list. Both write through SetCurrentValue, so a binding that a screen puts on HiddenPropertyIds stays in place. I considered a toggle per column, but once a column is collapsed its header is gone too, so there would be nothing left to tap to bring it back.

That leads to one guard. If the operator could hide the last visible column, the grid would go blank. HideColumn is therefore available only while more than one column is visible, and only for a header that is not already hidden. ShowAllColumns is available only when the set has something in it. A CommandBinding checks CanExecute before it runs the executed handler, so the handler can rely on the parameter being a header model.

FireEditPropertyEvent needs a matching change. Collapsing a column does not take its cells out of the grid's selection, and with whole-row selection the hidden cells probably come along as well. At present the method skips a cell only when it is outside a property column or when the row answers with an empty model. A selected cell in a hidden Speed column would pass both tests and could begin a wheel edit for something the operator cannot see. I add the hidden test to that same condition. I test the id set rather than the column's Visibility, so a column that some other code collapses for its own reasons is treated as it is today. ContextViewModel is still assigned before the test, just as it is for the other skipped cells.

Take a grid with headers Speed, Size and EffectGroups. Under the present lines all three columns come out Visible, whatever the screen wants. With HiddenPropertyIds set to "Speed, Size", Speed and Size come out Collapsed and EffectGroups stays Visible, and a refill gives the same result because AddColumn asks the same set again. With the default empty string the set is empty, every lookup answers false and all three are Visible as before.

Now the commands on the same grid, starting with nothing hidden. HideColumn on the Speed header turns the list into "Speed", and on the Size header into "Speed,Size". On EffectGroups it is then unavailable, because only one visible column remains. ShowAllColumns sets the list back to an empty string and all three return.

An id that matches no current column does no harm. It stays in the list and applies if a later effect brings that column, which is what someone who keeps hiding the same property would want. The price is that an effect whose columns are all on the list shows an empty grid. I accept that, since a screen may have asked for exactly that and ShowAllColumns is available in that state. It does mean the button for that command belongs outside the column headers.

Hiding is a display choice only. The row models still build and sort all their properties and assign them to wheels, so a hidden property may share the wheels with a visible one that is being edited. Taking hidden properties off the wheels would shift the others to different wheels whenever a column is put away, which is worse on a live desk. For the same reason, hiding a column while its wheel edit is running does not end that edit. One of the derived views, KeyFrameShapeView, overrides FillColumns. If it builds its columns through the base method, they follow the list on a refill too, and that still has to be checked.

A test should pin down the default first: with an empty list every built column is Visible. Then it should set "Speed, Size" before and after a fill and expect the same two columns collapsed both times, with a null list showing everything. For the commands, it should check that hiding adds the id, that the last visible column cannot be hidden and that showing all clears the list. Finally, a selected cell in a hidden column must fire no event, while a visible cell in the same selection still does.

@@ -1,7 +1,8 @@
 /*
  * Hosts an effect grid whose rows are EffectGridElementViewModel instances and whose columns come
  * from header models. Subclasses supply FillElements; Fill then rebuilds the grid columns from
- * ColumnViewModels, putting the groups column last. Each row model turns its component's visible
+ * ColumnViewModels, putting the groups column last and collapsing those whose property ids are
+ * listed in HiddenPropertyIds. Each row model turns its component's visible
  * menu properties into property view models, sorts them and assigns them to wheels. For selected
  * cells, FireEditPropertyEvent asks the script executor to start an on/off or wheel edit. Its
  * wheel callbacks are marshalled back onto the UI thread to change the assigned properties.
@@ -46,6 +47,8 @@
             // Registers the event name that ViewEffectGroupExecuted fires later.
             RegisterInterface();
             CommandBindings.Add(new CommandBinding(ViewEffectGroup, ViewEffectGroupExecuted));
+            CommandBindings.Add(new CommandBinding(HideColumn, HideColumnExecuted, HideColumnCanExecute));
+            CommandBindings.Add(new CommandBinding(ShowAllColumns, ShowAllColumnsExecuted, ShowAllColumnsCanExecute));
         }
 
         protected virtual void RegisterInterface()
@@ -145,9 +148,12 @@
 
                     var propertyColumn = cell.Column as EffectGridElementPropertyColumn;
 
-                    // Skips cells outside property columns and columns this row has no property
-                    // for. GetProperty returns an empty model rather than null for unknown ids.
-                    if (propertyColumn == null || gridElement.GetProperty(propertyColumn.PropertyId) is ElementPropertyEmptyViewModel)
+                    // Skips cells outside property columns, cells in hidden columns, which can
+                    // still be part of the selection, and columns this row has no property for.
+                    // GetProperty returns an empty model rather than null for unknown ids.
+                    if (propertyColumn == null
+                        || IsPropertyHidden(propertyColumn.PropertyId)
+                        || gridElement.GetProperty(propertyColumn.PropertyId) is ElementPropertyEmptyViewModel)
                     {
                         continue;
                     }
@@ -297,6 +303,73 @@
         }
 
         
+        public static readonly DependencyProperty HiddenPropertyIdsProperty =
+            DependencyProperty.Register("HiddenPropertyIds", typeof(string), typeof(EffectGridView),
+                new UIPropertyMetadata(String.Empty, OnHiddenPropertyIdsChanged));
+
+        /// <summary>
+        /// Comma-separated ids of the properties whose columns are collapsed, for example
+        /// "Speed, Size". Ids without a matching column are kept and apply once such a column is
+        /// built. Wheel assignment is not affected.
+        /// </summary>
+        public string HiddenPropertyIds
+        {
+            get
+            {
+                return (string)GetValue(HiddenPropertyIdsProperty);
+            }
+            set
+            {
+                SetValue(HiddenPropertyIdsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The ids parsed from HiddenPropertyIds, replaced whenever that property changes.
+        /// </summary>
+        private HashSet<string> hiddenPropertyIds = new HashSet<string>();
+
+        private static void OnHiddenPropertyIdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EffectGridView view = (EffectGridView)d;
+            view.hiddenPropertyIds = ParsePropertyIds(e.NewValue as string);
+            view.UpdateColumnVisibility();
+        }
+
+        private static HashSet<string> ParsePropertyIds(string ids)
+        {
+            // A binding can deliver null, which hides nothing.
+            return new HashSet<string>((ids ?? String.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0));
+        }
+
+        private bool IsPropertyHidden(string propertyId)
+        {
+            return hiddenPropertyIds.Contains(propertyId);
+        }
+
+        private Visibility GetColumnVisibility(string propertyId)
+        {
+            return IsPropertyHidden(propertyId) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies the hidden ids to the columns already in the grid, without refilling it.
+        /// </summary>
+        private void UpdateColumnVisibility()
+        {
+            if (this.Grid == null)
+            {
+                return;
+            }
+
+            foreach (EffectGridElementPropertyColumn column in this.Grid.Columns.OfType<EffectGridElementPropertyColumn>())
+            {
+                column.Visibility = GetColumnVisibility(column.PropertyId);
+            }
+        }
+
         VoidHandler FillDelegate;
 
         /// <summary>
@@ -379,7 +452,8 @@
 
         /// <summary>
         /// Requires CellTemplateSelector to be set. Width auto-sizes with a 40-unit minimum.
-        /// PropertyId is what FireEditPropertyEvent uses to find a cell's property.
+        /// PropertyId is what FireEditPropertyEvent uses to find a cell's property, and what
+        /// decides whether the column starts out collapsed.
         /// </summary>
         private void AddColumn(EffectGridColumnHeaderViewModel columnHeaderModel)
         {
@@ -390,7 +464,7 @@
             column.Width = new DataGridLength(50, DataGridLengthUnitType.Auto);
             column.Header = columnHeaderModel;
             column.PropertyId = columnHeaderModel.PropertyId;
-            column.Visibility = Visibility.Visible;
+            column.Visibility = GetColumnVisibility(columnHeaderModel.PropertyId);
         }
 
         public static readonly DependencyProperty EffectGroupsProperty =
@@ -413,6 +487,45 @@
         {
             // Gives SyncModels a setter that writes each group id into its model's GroupId.
             EffectGroups.SyncModels(groupIds, (groupId, model) => model.GroupId = groupId);
+        }
+
+        /// <summary>
+        /// Hides the column whose header model is passed as the command parameter.
+        /// </summary>
+        public static RoutedUICommand HideColumn = new RoutedUICommand("Hide Column", "HideColumn", typeof(EffectGridView));
+
+        /// <summary>
+        /// Brings back every hidden column.
+        /// </summary>
+        public static RoutedUICommand ShowAllColumns = new RoutedUICommand("Show All Columns", "ShowAllColumns", typeof(EffectGridView));
+
+        private void HideColumnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            EffectGridColumnHeaderViewModel header = e.Parameter as EffectGridColumnHeaderViewModel;
+
+            // The last visible column stays, so the operator cannot blank the grid.
+            e.CanExecute = header != null
+                && this.Grid != null
+                && !IsPropertyHidden(header.PropertyId)
+                && this.Grid.Columns.Count(c => c.Visibility == Visibility.Visible) > 1;
+        }
+
+        private void HideColumnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command binding checks HideColumnCanExecute first, so the parameter is a header
+            // model here. SetCurrentValue leaves any binding on the property in place.
+            EffectGridColumnHeaderViewModel header = (EffectGridColumnHeaderViewModel)e.Parameter;
+            SetCurrentValue(HiddenPropertyIdsProperty, String.Join(",", hiddenPropertyIds.Concat(new[] { header.PropertyId })));
+        }
+
+        private void ShowAllColumnsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = hiddenPropertyIds.Count > 0;
+        }
+
+        private void ShowAllColumnsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetCurrentValue(HiddenPropertyIdsProperty, String.Empty);
         }
 
         public static RoutedUICommand ViewEffectGroup = new RoutedUICommand("View Effect Group", "ViewEffectGroup", typeof(EffectGridView));
